The field declarations for this input EQ form import TELTANEX.VALRIBEX.Controls, TELTANEX.VALRIBEX.Graphs and CyriTix, yet every caption label still spells out its full namespace. That is twenty-five near-identical lines whose long prefixes bury the field names and make the imports look unused. The labels are the largest group of identical types here and only the layout places them. Their declarations should use the imported short type names. The field names, field types, order and doc comments must stay exactly as they are, so the designer code, the code-behind and everything that constructs the form keep working unchanged.

The fields file opens with four using directives, for System.Windows.Forms, TELTANEX.VALRIBEX.Controls, TELTANEX.VALRIBEX.Graphs and CyriTix. No declaration then relies on them: every field writes its type in full. The cost is highest for the labels. Thirteen numbered fields from label1 to label9, six lbl fields from lblCompressor to lblUserLabel, and four teltaNexLabel fields all repeat TELTANEX.VALRIBEX.Controls.TeltaNexLabel. The two crownArrowLabel fields repeat CyriTix.CrownArrowLabel. In those lines the prefix is longer than the part that differs.

I want each label declaration to name its type through the import that is already there. The result is private TeltaNexLabel label1; and private CrownArrowLabel crownArrowLabel1;. The field identifiers stay the same and keep their alphabetical order. Nothing is merged into multi-declarator lines. That matters because the designer pieces probably assign these fields by name in their this.x = new T() lines, and the layout code adds them to panels. One field per line also keeps the file easy to compare with those pieces.

One alternative the file itself suggests is to shorten every declaration at once, including the Timer, the plain Panel and the bound spinners and buttons. I am keeping this pass to the label family for two reasons. The labels are the bulk of the repetition, and they are purely layout fields, so I only need to check two short names for clashes. Timer is the risky one. It is fine today under System.Windows.Forms, but it would become ambiguous as soon as someone imports System.Threading or System.Timers, so it keeps its full name. A second alternative is a using alias for the TeltaNexLabel type. That would add a new name on top of an import that already works.

The edge case that matters is name resolution. TeltaNexLabel has to resolve to exactly one type across System.Windows.Forms, the two TELTANEX.VALRIBEX namespaces and CyriTix, and CrownArrowLabel likewise. System.Windows.Forms has Label but neither of these names, so it does not interfere. TELTANEX.VALRIBEX.Graphs probably does not declare its own TeltaNexLabel, and CyriTix probably declares no second one either, but I still need to confirm that. If one did, the compiler would stop with an ambiguous-reference error rather than silently choose a different type. So the build itself checks that every field keeps exactly the type it has now.

Here is how one line changes. Today label1 is declared as private TELTANEX.VALRIBEX.Controls.TeltaNexLabel label1;. After the change it reads private TeltaNexLabel label1;, and the compiled field type is still TELTANEX.VALRIBEX.Controls.TeltaNexLabel. Likewise, private CyriTix.CrownArrowLabel crownArrowLabel2; becomes private CrownArrowLabel crownArrowLabel2;, and the field remains a CyriTix.CrownArrowLabel. Reflection, the designer assignments and any handler that touches lblUserLabel see the same member with the same type.

Nothing else in the file has to move. None of the changed fields carries a doc comment, so no comment turns false. The header comment already says the remaining fields are labels, panels and selector buttons that only the layout places, and that stays accurate. The bound controls and their summaries, such as the compressor spinners, gmGainReduction and teltaNexFiltersGraph, sit between the changed blocks but are not touched. The fully qualified lines left in the file are all non-label types, so the file stays internally consistent by type family.

Callers are unaffected because only the spelling of private field types changes. The master basic form launches the form as form 70 through new DPMasterInputEQForm(_NodeList). The flow form and the form manager construct it with the node list. The tests cast the result of FormFactory for FormId 70 to DPMasterInputEQForm. None of that depends on how a private field's type is written.

As for tests, the existing ones that build and show form 70 already cover what matters: the form must still compile and construct with its labels in place. If a check is wanted, it should assert through reflection that label1, lblUserLabel, teltaNexLabel4 and crownArrowLabel1 are still private instance fields of types TeltaNexLabel and CrownArrowLabel, and that the label fields are non-null after construction.

@@ -62,8 +62,8 @@
         private TELTANEX.VALRIBEX.Controls.TeltaNexOnOffButton btnRestoreDefault;
         private TELTANEX.VALRIBEX.Controls.TeltaNexComboBox cbFilterType;
         private System.ComponentModel.Container components;
-        private CyriTix.CrownArrowLabel crownArrowLabel1;
-        private CyriTix.CrownArrowLabel crownArrowLabel2;
+        private CrownArrowLabel crownArrowLabel1;
+        private CrownArrowLabel crownArrowLabel2;
         private TELTANEX.VALRIBEX.Controls.TeltaNexPanel crownColorPanel2;
         private TELTANEX.VALRIBEX.Controls.TeltaNexPanel crownColorPanel6;
         /// <summary>
@@ -71,25 +71,25 @@
         /// variable.
         /// </summary>
         private TELTANEX.VALRIBEX.Controls.TeltaNexGradMeter gmGainReduction;
-        private TELTANEX.VALRIBEX.Controls.TeltaNexLabel label1;
-        private TELTANEX.VALRIBEX.Controls.TeltaNexLabel label10;
-        private TELTANEX.VALRIBEX.Controls.TeltaNexLabel label11;
-        private TELTANEX.VALRIBEX.Controls.TeltaNexLabel label14;
-        private TELTANEX.VALRIBEX.Controls.TeltaNexLabel label16;
-        private TELTANEX.VALRIBEX.Controls.TeltaNexLabel label19;
-        private TELTANEX.VALRIBEX.Controls.TeltaNexLabel label2;
-        private TELTANEX.VALRIBEX.Controls.TeltaNexLabel label20;
-        private TELTANEX.VALRIBEX.Controls.TeltaNexLabel label5;
-        private TELTANEX.VALRIBEX.Controls.TeltaNexLabel label6;
-        private TELTANEX.VALRIBEX.Controls.TeltaNexLabel label7;
-        private TELTANEX.VALRIBEX.Controls.TeltaNexLabel label8;
-        private TELTANEX.VALRIBEX.Controls.TeltaNexLabel label9;
-        private TELTANEX.VALRIBEX.Controls.TeltaNexLabel lblCompressor;
-        private TELTANEX.VALRIBEX.Controls.TeltaNexLabel lblDelay;
-        private TELTANEX.VALRIBEX.Controls.TeltaNexLabel lblFilterEQ;
-        private TELTANEX.VALRIBEX.Controls.TeltaNexLabel lblMakeupGain;
-        private TELTANEX.VALRIBEX.Controls.TeltaNexLabel lblMakeupGain2;
-        private TELTANEX.VALRIBEX.Controls.TeltaNexLabel lblUserLabel;
+        private TeltaNexLabel label1;
+        private TeltaNexLabel label10;
+        private TeltaNexLabel label11;
+        private TeltaNexLabel label14;
+        private TeltaNexLabel label16;
+        private TeltaNexLabel label19;
+        private TeltaNexLabel label2;
+        private TeltaNexLabel label20;
+        private TeltaNexLabel label5;
+        private TeltaNexLabel label6;
+        private TeltaNexLabel label7;
+        private TeltaNexLabel label8;
+        private TeltaNexLabel label9;
+        private TeltaNexLabel lblCompressor;
+        private TeltaNexLabel lblDelay;
+        private TeltaNexLabel lblFilterEQ;
+        private TeltaNexLabel lblMakeupGain;
+        private TeltaNexLabel lblMakeupGain2;
+        private TeltaNexLabel lblUserLabel;
         private System.Windows.Forms.Panel pnlAttackRelease;
         private TELTANEX.VALRIBEX.Controls.TeltaNexPanel pnlBackground;
         private TELTANEX.VALRIBEX.Controls.TeltaNexPanel pnlDelay;
@@ -121,10 +121,10 @@
         /// graph's selected filter is the one that Restore Default deletes.
         /// </summary>
         private TELTANEX.VALRIBEX.Graphs.TeltaNexEQGraph teltaNexFiltersGraph;
-        private TELTANEX.VALRIBEX.Controls.TeltaNexLabel teltaNexLabel1;
-        private TELTANEX.VALRIBEX.Controls.TeltaNexLabel teltaNexLabel2;
-        private TELTANEX.VALRIBEX.Controls.TeltaNexLabel teltaNexLabel3;
-        private TELTANEX.VALRIBEX.Controls.TeltaNexLabel teltaNexLabel4;
+        private TeltaNexLabel teltaNexLabel1;
+        private TeltaNexLabel teltaNexLabel2;
+        private TeltaNexLabel teltaNexLabel3;
+        private TeltaNexLabel teltaNexLabel4;
         private TELTANEX.VALRIBEX.Controls.TeltaNexPanel teltaNexPanel1;
         private TELTANEX.VALRIBEX.Graphs.TeltaNexSelectorButton teltaNexSelectorButton10;
         private TELTANEX.VALRIBEX.Graphs.TeltaNexSelectorButton teltaNexSelectorButton11;
